The envelope waveform test only ever enters one information bandwidth, 4 MHz, and afterwards checks the drawn trace's length but not its samples. Each of the three containers should also be checked at 2 MHz, with the redrawn envelope compared to the measured data, so that a graph stuck on one setting is caught.

EnvelopeGraphAndTextShowTheCaptureOfTheInfoBwEntered is a theory over three container names, but the bandwidth is fixed in the body: it enters "4 MHz", then expects 10000 points, a step of 1 / 5e6 and an IFBWText of 4e6. A screen that always lands on those figures once any bandwidth is entered passes. After the entry the trace is checked only by length and step, so 10000 stale or wrong samples pass too.

I make the entry part of the case data: the text typed, the bandwidth it means in hertz and the point count expected. Each container keeps its 4 MHz case and gains one at 2 MHz, giving six cases instead of three. I prefer this to a second entry in the same body, because each case then starts from a new Session and a failure names the container and bandwidth. The point count stays a literal in the case rather than being worked out in the body, so the expected figure can be read there. The step follows from the bandwidth through the 1.25 factor that the comment already states.

For "4 MHz" the expectations do not move: 1.25 times 4e6 is 5e6 samples per second, so 10000 points over 2 ms and 200 ns per step. For "2 MHz" the rate is 2.5e6, so 5000 points and 400 ns per step. Today nothing enters that value, so a step frozen at 200 ns goes unnoticed; with the new case it fails, since the 12 decimals compared separate the two steps easily. I choose 2 MHz because it is half of 4 MHz and gives whole numbers; the measurement probably accepts it without rounding, but that still has to be confirmed by running the test.

After the redraw I also compare the drawn samples with WAV_RfEnvelopeTrace, widened to double so the sequences compare element by element. The length check stays, because graph and data could agree with each other and both have the wrong size. The comments that speak only of 4 MHz have to cover both bandwidths.

@@ -18,10 +18,13 @@
     /// <summary>The I/Q waveform screens draw the capture their settings give, on opening and after a setting.</summary>
     public class WaveformResultsTests {
         [Theory]
-        [InlineData("WaveformViewContainer")]
-        [InlineData("GsmWaveformViewContainer")]
-        [InlineData("LteAdvWaveformViewContainer")]
-        public void EnvelopeGraphAndTextShowTheCaptureOfTheInfoBwEntered(string name) {
+        [InlineData("WaveformViewContainer", "4 MHz", 4e6, 10000)]
+        [InlineData("GsmWaveformViewContainer", "4 MHz", 4e6, 10000)]
+        [InlineData("LteAdvWaveformViewContainer", "4 MHz", 4e6, 10000)]
+        [InlineData("WaveformViewContainer", "2 MHz", 2e6, 5000)]
+        [InlineData("GsmWaveformViewContainer", "2 MHz", 2e6, 5000)]
+        [InlineData("LteAdvWaveformViewContainer", "2 MHz", 2e6, 5000)]
+        public void EnvelopeGraphAndTextShowTheCaptureOfTheInfoBwEntered(string name, string entry, double bandwidth, int points) {
             Session session = new Session(name);
             var data = session.Measurement.DataDictionary;
             // Find searches all child controls and Single requires exactly one match, so a missing
@@ -39,18 +42,19 @@
 
             session.PressHardKey("BW");
             Assert.True(session.PressSoftKey("Info BW"));
-            Assert.True(session.Enter("4 MHz"));
+            Assert.True(session.Enter(entry));
             // Lets pending window messages run, so any update posted by the entry is handled
             // before the redraw.
             Application.DoEvents();
             session.Container.Redraw();
 
             // 2 ms sampled at 1.25 times the information bandwidth.
-            Assert.Equal(10000, graph.Traces[0].Data.Length);
-            // 4 MHz times 1.25 gives 5e6 samples per second, so each step is 200 ns. Then 2 ms at
-            // that rate gives the 10000 points checked above.
-            Assert.Equal(1 / 5e6, graph.Traces[0].XStep, 12);
-            Assert.Equal(4e6, graph.IFBWText);
+            Assert.Equal(points, graph.Traces[0].Data.Length);
+            Assert.Equal(((NativeSingleListParameter)data["WAV_RfEnvelopeTrace"]).Value.Select(v => (double)v), graph.Traces[0].Data);
+            // 4 MHz times 1.25 gives 5e6 samples per second, so each step is 200 ns and 2 ms holds
+            // 10000 points. 2 MHz halves the rate, which gives 400 ns and 5000 points.
+            Assert.Equal(1 / (1.25 * bandwidth), graph.Traces[0].XStep, 12);
+            Assert.Equal(bandwidth, graph.IFBWText);
             Assert.Equal(((IAmplitudeParameter)data["WAV_MeanPwr"]).Value, text.MeanPower);
         }
 
